ProjectLaunchPadViewModelDelegate is harder to read than its job deserves. It only hands three requests to three providers, yet every private field repeats the class's own "projectLaunchPad" prefix, and each one-call method is wrapped in a full block. The remark about a null observationCanBeSuspended sits on ObserveFeatureGroups alone, although all three methods treat that argument the same way, so a reader may think the other two differ. Tidy this up so the forwarding is plain at a glance and the remark covers every stream. Behaviour, public signatures and constructor parameter names must stay as they are.

The class is a pure forwarder. Each of its three Observe methods takes a user, a project and an optional suspension signal, and returns whatever the same-named method on one provider returns. Nothing is computed, combined or kept between calls. The weakness is therefore not in the logic but in how much text surrounds it: the only thing that differs from method to method is the provider and the element type, and both are buried in repetition.

The main source of that repetition is the field names. _projectLaunchPadFeatureGroupProvider, _projectLaunchPadInformativeMessageProvider and _projectLaunchPadShortcutProvider all open with words the class name already says, so the distinguishing part comes late in every use. Inside this class _featureGroupProvider, _informativeMessageProvider and _shortcutProvider are unambiguous, and the field types still carry the full interface names for anyone who wants them. The fields are private and readonly, so the renaming touches only their declarations, the constructor assignments and the three forwarding calls.

The second matter is the documentation. The comment on ObserveFeatureGroups says a null observationCanBeSuspended is passed on as null and left to the provider to treat. That is equally true of ObserveInformativeMessages and ObserveShortcuts, whose bodies have the same shape, but neither of them says so. Copying the remark twice would leave three texts to keep in step. Stating it once on the class, worded for every Observe method, fits better because it describes a property of the whole delegate. The cost is that a tooltip on ObserveFeatureGroups no longer shows it from this class, which I accept because the remark now applies evenly.

For the bodies I use expression-bodied methods, since each one is a single return. I considered a private helper that takes a provider call as a delegate and applies the three arguments, but that would put an indirection around calls that are already one line long, and the reader would have to follow it to learn that nothing happens there. I also considered folding the null checks and the assignments together. That would need AssertNotNull to return its argument, and the statement form used in the constructor gives no sign that it does, so I leave the checks alone.

The constructor parameters keep their long names on purpose. They are passed through nameof into AssertNotNull, so shortening them would change the name handed to the check, and it would also break any caller that uses named arguments. The class is registered in a container module by its type, and the tests build it with three positional arguments. With the parameter order, types and names untouched, both keep compiling and get the same object.

Two inputs show that nothing moves. If a caller invokes ObserveShortcuts(user, project) and leaves the third argument out, observationCanBeSuspended is null; today the shortcut provider receives user, project and null, and its observable comes back as is. With the new body the provider receives exactly the same three values and the same observable instance is returned. If a caller passes a real IObservable<bool> to ObserveInformativeMessages, that very reference reaches the message provider in both forms, with no wrapping or subscription in between. An exception thrown by a provider while it builds its observable also still travels straight to the caller, since neither form catches anything.

The one mistake this kind of tidying invites is crossing two fields. The three provider types are distinct interfaces, so a wrong assignment in the constructor would not compile unless one interface derived from another, and the calls use different method names. The risk is small, but a test can still pin the contract: for each method, give a mocked provider a known observable and check that the same instance is returned and that user, project and the signal arrive unchanged, once with a signal and once with it omitted. Such a test would hold equally before and after, which is the point of this change.

@@ -17,11 +17,15 @@
 
 namespace Presentation.Implementation.Presentation.ViewModel.Project.LaunchPad
 {
+    /// <summary>
+    /// Every Observe method hands its arguments as they are to the provider of its stream. A null
+    /// observationCanBeSuspended is passed on as null, and how it is treated is left to that provider.
+    /// </summary>
     public class ProjectLaunchPadViewModelDelegate : IProjectLaunchPadViewModelDelegate
     {
-        private readonly IProjectLaunchPadFeatureGroupProvider _projectLaunchPadFeatureGroupProvider;
-        private readonly IProjectLaunchPadInformativeMessageProvider _projectLaunchPadInformativeMessageProvider;
-        private readonly IProjectLaunchPadShortcutProvider _projectLaunchPadShortcutProvider;
+        private readonly IProjectLaunchPadFeatureGroupProvider _featureGroupProvider;
+        private readonly IProjectLaunchPadInformativeMessageProvider _informativeMessageProvider;
+        private readonly IProjectLaunchPadShortcutProvider _shortcutProvider;
 
         /// <summary>
         /// The three providers are independent: no call here depends on another having been made
@@ -36,28 +40,18 @@
             projectLaunchPadInformativeMessageProvider.AssertNotNull(nameof(projectLaunchPadInformativeMessageProvider));
             projectLaunchPadShortcutProvider.AssertNotNull(nameof(projectLaunchPadShortcutProvider));
 
-            _projectLaunchPadFeatureGroupProvider = projectLaunchPadFeatureGroupProvider;
-            _projectLaunchPadInformativeMessageProvider = projectLaunchPadInformativeMessageProvider;
-            _projectLaunchPadShortcutProvider = projectLaunchPadShortcutProvider;
+            _featureGroupProvider = projectLaunchPadFeatureGroupProvider;
+            _informativeMessageProvider = projectLaunchPadInformativeMessageProvider;
+            _shortcutProvider = projectLaunchPadShortcutProvider;
         }
 
-        /// <summary>
-        /// A null observationCanBeSuspended is passed on as null, and how it is treated is left to
-        /// the provider.
-        /// </summary>
-        public IObservable<IEnumerable<FeatureGroupViewModel>> ObserveFeatureGroups(IUser user, IProject project, IObservable<bool>? observationCanBeSuspended = null)
-        {
-            return _projectLaunchPadFeatureGroupProvider.ObserveFeatureGroups(user, project, observationCanBeSuspended);
-        }
+        public IObservable<IEnumerable<FeatureGroupViewModel>> ObserveFeatureGroups(IUser user, IProject project, IObservable<bool>? observationCanBeSuspended = null) =>
+            _featureGroupProvider.ObserveFeatureGroups(user, project, observationCanBeSuspended);
 
-        public IObservable<IEnumerable<InformativeMessage>> ObserveInformativeMessages(IUser user, IProject project, IObservable<bool>? observationCanBeSuspended = null)
-        {
-            return _projectLaunchPadInformativeMessageProvider.ObserveInformativeMessages(user, project, observationCanBeSuspended);
-        }
+        public IObservable<IEnumerable<InformativeMessage>> ObserveInformativeMessages(IUser user, IProject project, IObservable<bool>? observationCanBeSuspended = null) =>
+            _informativeMessageProvider.ObserveInformativeMessages(user, project, observationCanBeSuspended);
 
-        public IObservable<IEnumerable<ShortcutItemViewModel>> ObserveShortcuts(IUser user, IProject project, IObservable<bool>? observationCanBeSuspended = null)
-        {
-            return _projectLaunchPadShortcutProvider.ObserveShortcuts(user, project, observationCanBeSuspended);
-        }
+        public IObservable<IEnumerable<ShortcutItemViewModel>> ObserveShortcuts(IUser user, IProject project, IObservable<bool>? observationCanBeSuspended = null) =>
+            _shortcutProvider.ObserveShortcuts(user, project, observationCanBeSuspended);
     }
 }
